The product sales detail window lists one row per invoice in whatever order the report query returns them, and clicking a column header does nothing. With a wide date range it is hard to find the largest sales or to go through the invoices chronologically. Clicking a column header should sort the rows by that column: a second click on the same header reverses the order. Dates and the quantity and amount columns must sort by their values, not alphabetically. Changing the dates should keep the chosen order, and the totals must stay exactly as they are.

Today `raporGetir` clears `lstSatislar`, adds every `ListViewItem` that `acc.GetStockDetailReport` returns in the order it yields them, and sums the third and fourth sub-items into `toplamMiktar` and `toplamTutar`. The list has no `ListViewItemSorter` and nothing handles `ColumnClick`, so the headers are only labels. A user looking for the biggest invoice of a product over a quarter has to scan every row by eye.

The obvious shortcut is the built-in `Sorting` property, but it is no use here. It compares only the first column's text, so it always sorts by the date, and it compares that text as a string. The amount column is formatted text in the current culture. The comment on `raporGetir` says so, and the loop parses it back with `NumberStyles.Number`. A plain string sort therefore puts "1.250,00" before "980,50" in a Turkish locale, because '1' sorts before '9', even though 1250 is larger than 980.5. The date column is probably culture-formatted text as well, and then "12.01.2024" would sort after "05.03.2024". The sorting has to understand each column.

I will give the form a small nested comparer that implements the non-generic `IComparer` that `ListViewItemSorter` expects. That needs `using System.Collections;`. The comparer holds the column index and a direction. For column 0 it tries `DateTime.TryParse` on both texts and compares the dates. For columns 2 and 3 it tries `double.TryParse` with `NumberStyles.Number` and the current culture, which is how the amount is already parsed. The invoice number column, and any cell that fails to parse, falls back to a culture-aware string comparison. The fallback means a malformed cell can never throw in the middle of a sort. That matters because the comparer runs inside the control's own sort, where an exception would be hard to trace. A descending sort negates the result.

Two fields on the form keep the state: the column currently sorted on, starting at -1 for "unsorted", and whether the order is ascending. A public `kolonaGoreSirala(int)` flips the direction when the same column is clicked again. For a new column it switches to that column ascending. It then assigns a fresh comparer to `ListViewItemSorter`, and assigning one re-sorts the list at once. The constructor wires `ColumnClick` to this method. Making the method public matches how the form already exposes `raporGetir` and its controls, so a test can drive sorting without simulating a header click.

The refill in `raporGetir` needs care. With a sorter attached, the ListView re-sorts as items are inserted, so adding rows one at a time would sort over and over. At the start of the refill I detach the sorter and wrap the work in `BeginUpdate`/`EndUpdate`. After the loop, if a column is chosen, I attach a new comparer for that column and direction, which sorts the full list once. Changing either date picker therefore keeps the chosen order instead of falling back to query order. When no column has been clicked, `siralamaKolonu` is still -1, no sorter is attached, and the rows keep the order the query gives, exactly as today.

The totals are untouched. They are summed from the same `satir` objects inside the same loop, before any sorting, and the `lblToplam` text is built from them the same way. Sorting only reorders rows. It changes no sub-item text, so the amount and quantity figures shown do not change.

Take three rows whose amounts read "980,50", "1.250,00" and "75,00" under a Turkish culture. Today they appear in query order, and clicking "TUTAR" does nothing. After the change, one click orders them 75, 980,50, 1.250,00, and a second click gives 1.250,00, 980,50, 75. `toplamTutar` stays 2305.5 throughout and the label still reads the same total. A quantity pair "10" and "9" sorts 9 before 10 numerically, where a string sort would give the reverse.

Edge cases: an empty result leaves nothing to compare and works as before. Equal values compare as 0, and the ListView sort is not stable, so ties may swap between sorts. That is harmless for a report view. If both cells of a numeric column fail to parse, the rows fall back to text order rather than throwing. If only one fails, the pair falls back to text as well. That is imprecise, but the amount loop above would already have thrown on such a row, so the case should not arise. Every row has at least four sub-items, because the totals loop reads indexes 2 and 3 unconditionally, so `SubItems[kolon]` is safe for all four columns.

The existing caller in the product sales report builds the form with the same three arguments, and the test constructs it the same way. Neither needs to change. A test should fill the list, call `kolonaGoreSirala(3)` and check that amounts ascend. It should call it again and check that they descend. It should move `dtSonTarih` and confirm the order survives the refill. It should also assert that `toplamMiktar` and `toplamTutar` are identical before and after sorting.

@@ -5,6 +5,7 @@
  */
 using dataAccessLayer;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,8 @@
         public double toplamTutar;
         dataAccess acc;
         string barkod;
+        int siralamaKolonu = -1;
+        bool siralamaArtan = true;
 
         public urunSatisReportDetayForm(dataAccess acc, string stokBarkod, string urunAdi)
         {
@@ -51,6 +54,7 @@
             lstSatislar.Columns.Add("FATURA NO", 200);
             lstSatislar.Columns.Add("MİKTAR", 120, HorizontalAlignment.Right);
             lstSatislar.Columns.Add("TUTAR", 140, HorizontalAlignment.Right);
+            lstSatislar.ColumnClick += (s, e) => kolonaGoreSirala(e.Column);
             lblToplam.SetBounds(10, 395, 620, 26);
             lblToplam.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnCikis.Text = "ÇIKIŞ";
@@ -72,6 +76,8 @@
         /// </summary>
         public void raporGetir()
         {
+            lstSatislar.BeginUpdate();
+            lstSatislar.ListViewItemSorter = null;
             lstSatislar.Items.Clear();
             toplamMiktar = 0;
             toplamTutar = 0;
@@ -81,7 +87,55 @@
                 toplamMiktar += Convert.ToDouble(satir.SubItems[2].Text);
                 toplamTutar += double.Parse(satir.SubItems[3].Text, NumberStyles.Number);
             }
+            if (siralamaKolonu >= 0)
+                lstSatislar.ListViewItemSorter = new SatirKarsilastirici(siralamaKolonu, siralamaArtan);
+            lstSatislar.EndUpdate();
             lblToplam.Text = "TOPLAM ADET: " + toplamMiktar + "     TOPLAM TUTAR: " + toplamTutar.ToString("N");
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column; clicking the same column again reverses the order.
+        /// The chosen order is kept when the report is refilled.
+        /// </summary>
+        public void kolonaGoreSirala(int kolon)
+        {
+            if (kolon == siralamaKolonu)
+                siralamaArtan = !siralamaArtan;
+            else
+            {
+                siralamaKolonu = kolon;
+                siralamaArtan = true;
+            }
+            lstSatislar.ListViewItemSorter = new SatirKarsilastirici(siralamaKolonu, siralamaArtan);
+        }
+
+        // Dates and the quantity/amount columns compare by value, everything else as text.
+        class SatirKarsilastirici : IComparer
+        {
+            readonly int kolon;
+            readonly bool artan;
+
+            public SatirKarsilastirici(int kolon, bool artan)
+            {
+                this.kolon = kolon;
+                this.artan = artan;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[kolon].Text;
+                string b = ((ListViewItem)y).SubItems[kolon].Text;
+                int sonuc;
+                DateTime tarihA, tarihB;
+                double sayiA, sayiB;
+                if (kolon == 0 && DateTime.TryParse(a, out tarihA) && DateTime.TryParse(b, out tarihB))
+                    sonuc = tarihA.CompareTo(tarihB);
+                else if (kolon >= 2 && double.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out sayiA) && double.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out sayiB))
+                    sonuc = sayiA.CompareTo(sayiB);
+                else
+                    sonuc = string.Compare(a, b, StringComparison.CurrentCulture);
+                return artan ? sonuc : -sonuc;
+            }
         }
     }
 }
